On the conversion file ribbon, the "use current feature catalogue" buttons write into a conversion file, yet refreshing the ribbon never tells the user which file that is. Only the editor buttons get the file name in their tooltip. When a catalogue button is greyed out because its file is missing or read-only, nothing on it points to the file at fault.

Each catalogue button's tooltip should name the conversion file for its side whenever one is set, whether or not the button is enabled, and follow later changes. With no file set, only the general description should appear. The editor tooltips should keep their present wording.

The refresh in UpdateUI treats the two kinds of button unevenly. For each side it builds a description for the show-editor button, and when a file name is set that description ends with a line formatted from RibbonResources.ShowEditorConversionFile and the bare file name. For the catalogue buttons, m_UseCurrentFcForSourceButton and m_UseCurrentFcForDestButton, it only assigns Enabled. Their tooltip is not touched there, so whatever text they carry cannot follow the file.

That is the wrong way round in terms of risk. Opening an editor is harmless, while the comment above UpdateUI says that the catalogue action writes to the file. The button that modifies something is the one that does not say what it modifies. With two sides, each having its own file, a user who is unsure has to hover over the neighbouring button to find out.

The disabled state makes it worse. The catalogue button is enabled only if the name is not null, the file exists and its attributes do not include ReadOnly. The show-editor button asks only for a non-empty name. So one side can have a live editor button next to a greyed catalogue button, and the greyed one gives no hint of which file fails the test.

Take an input file name of C:\Rules\Road.xml that exists and is read-only. Under the present lines the show-editor button is enabled and its description gains a second line containing Road.xml. The catalogue button becomes disabled and its tooltip is left as it was. Under the new lines the first result is identical, and the catalogue button's description becomes its general text followed by the same kind of line with Road.xml. It stays disabled, but the file to look at is now named.

With no file set, filename is null or empty. Today the show-editor button is disabled and takes its disabled description, and that stays true. The catalogue button gets just its general description, with no second line. I do not want a dangling label with nothing after it, so the empty case belongs in the code that composes the text. If a file is set and later cleared, the next refresh must also take the old name away, which it does because the description is computed afresh every time.

I compose the text in one small method, AppendConversionFile, which returns the description unchanged for a null or empty name and otherwise adds the new line and the formatted file name. The editor descriptions can go through the same method, because their concatenation is exactly that. Their wording stays character for character the same: same description, same Environment.NewLine, same resource, same Path.GetFileName.

The second shared piece is the assignment. The present code replaces a SuperToolTip only if there is none or its Description differs, and it spells that condition out once per side. Two more buttons would mean four copies, so I move it into UpdateSuperToolTip, which takes the button and the description and uses the button's own Text as the title, as both present copies do. I keep the explicit null check and do not shorten it to a null-conditional comparison. With a null description the short form would treat a button without any tooltip as already up to date, which is not what the condition does now.

Order matters in one spot. The nested edit buttons take the same SuperToolTip object as their parent, not a copy, so the parent has to be updated before that assignment. The calls sit where the old blocks sit, ahead of those assignments, so the sharing is preserved.

A tempting alternative is to give the catalogue buttons the show-editor tooltip, as the edit buttons already do. That would name the file, but it would describe the wrong action. Another is to state the reason for the disabled state, such as read-only or not found. That would be more helpful still, but it needs new localized texts, and I prefer not to put hard-coded wording next to resource strings. Naming the file with a format string that is already in use gets most of the benefit. The general descriptions also exist as resources, UseCurrentFcInConversionFileToGetInputButtonTooltip and its make-result counterpart, and they are probably what the buttons show from the start.

I show the name even when the file does not exist, because that is one of the cases in which the user needs it. Path.GetFileName works on the string alone, so a missing file is no problem for it. The same call already runs on the same value for the editor description, so this introduces no new way to fail on an odd path. I also leave the Enabled expressions alone, since the question of when the action is allowed is separate from what the tooltip says.

One thing still has to be checked. The click handler probably asks the options for an editable file, and if that can return a different file from the one in ConversionFileToGetInput or ConversionFileToMakeResult, the tooltip names the configured file and not the final one. Since the button is enabled only for an existing file that is not read-only, the two are probably the same in practice. The editor tooltip rests on the same assumption already. The comment over UpdateUI should also mention the new tooltip behaviour, because it explains what each button receives.

A test should pin the catalogue tooltips for both sides: a writable file, a read-only file and a missing file each give a description ending in the file line, and no file gives the general description only. It should also use different names on the two sides, so that mixing them up is caught, as filename is reused for the result side. Two more checks are worthwhile: clearing a file removes its name from the tooltip, and refreshing twice with the same file keeps the same SuperToolTip instance. The editor descriptions should be compared with their present text, both enabled and disabled.

@@ -246,51 +246,44 @@
 		/// Runs the same steps for the input side and then the result side. A show-editor button is
 		/// enabled when its file name is non-empty. Its nested edit button copies that state and
 		/// tooltip. The "use current catalogue" button also needs the file to exist and not be
-		/// read-only, because that action writes to it.
+		/// read-only, because that action writes to it. Its tooltip names the file whenever one is
+		/// set, even while the button is disabled, so that a missing or read-only file can be
+		/// identified.
 		/// </summary>
 		private void UpdateUI()
 		{
 			var filename = Options?.ConversionFileToGetInput;
 			m_ShowEditorButtonForGettingInput.Enabled = !string.IsNullOrEmpty(filename);
 
-			var tooltipDesc = m_ShowEditorButtonForGettingInput.Enabled
-				? RibbonResources.ShowEditorGetInputTooltipDescEnabled + Environment.NewLine +
-				  string.Format(RibbonResources.ShowEditorConversionFile, Path.GetFileName(filename))
-				: RibbonResources.ShowEditorGetInputTooltipDescDisabled;
-			// A new SuperToolTip is built only when the description text changes, so repeated
-			// updates with the same file keep the existing instance.
-			if (m_ShowEditorButtonForGettingInput.SuperToolTip == null ||
-			    m_ShowEditorButtonForGettingInput.SuperToolTip.Description != tooltipDesc)
-			{
-				m_ShowEditorButtonForGettingInput.SuperToolTip =
-					new SuperToolTip(m_ShowEditorButtonForGettingInput.Text, tooltipDesc);
-			}
+			UpdateSuperToolTip(m_ShowEditorButtonForGettingInput,
+				m_ShowEditorButtonForGettingInput.Enabled
+					? AppendConversionFile(RibbonResources.ShowEditorGetInputTooltipDescEnabled, filename)
+					: RibbonResources.ShowEditorGetInputTooltipDescDisabled);
 			
 			m_EditButtonForGettingInputResult.Enabled = m_ShowEditorButtonForGettingInput.Enabled;
 			// The edit button shares the same tooltip object as its parent button, not a copy.
 			m_EditButtonForGettingInputResult.SuperToolTip = m_ShowEditorButtonForGettingInput.SuperToolTip;
 
 			m_UseCurrentFcForSourceButton.Enabled = filename != null && File.Exists(filename) && !File.GetAttributes(filename).HasFlag(FileAttributes.ReadOnly);
+			UpdateSuperToolTip(m_UseCurrentFcForSourceButton,
+				AppendConversionFile(RibbonResources.UseCurrentFcInConversionFileToGetInputButtonTooltip, filename));
 			
 
 			// The filename variable is reused for the result side from here on.
 			filename = Options?.ConversionFileToMakeResult;
 			m_ShowEditorButtonForMakingResult.Enabled = !string.IsNullOrEmpty(filename);
 
-			tooltipDesc = m_ShowEditorButtonForMakingResult.Enabled
-				? RibbonResources.ShowEditorMakeResultTooltipDescEnabled + Environment.NewLine +
-				  string.Format(RibbonResources.ShowEditorConversionFile, Path.GetFileName(filename))
-				: RibbonResources.ShowEditorMakeResultTooltipDescDisabled;
-			if (m_ShowEditorButtonForMakingResult.SuperToolTip == null ||
-			    m_ShowEditorButtonForMakingResult.SuperToolTip.Description != tooltipDesc)
-			{
-				m_ShowEditorButtonForMakingResult.SuperToolTip = new SuperToolTip(m_ShowEditorButtonForMakingResult.Text, tooltipDesc);
-			}
+			UpdateSuperToolTip(m_ShowEditorButtonForMakingResult,
+				m_ShowEditorButtonForMakingResult.Enabled
+					? AppendConversionFile(RibbonResources.ShowEditorMakeResultTooltipDescEnabled, filename)
+					: RibbonResources.ShowEditorMakeResultTooltipDescDisabled);
 
 			m_EditButtonForMakingResult.Enabled = m_ShowEditorButtonForMakingResult.Enabled;
 			m_EditButtonForMakingResult.SuperToolTip = m_ShowEditorButtonForMakingResult.SuperToolTip;
 
 			m_UseCurrentFcForDestButton.Enabled = filename != null && File.Exists(filename) && !File.GetAttributes(filename).HasFlag(FileAttributes.ReadOnly);
+			UpdateSuperToolTip(m_UseCurrentFcForDestButton,
+				AppendConversionFile(RibbonResources.UseCurrentFcInConversionFileToMakeResultButtonTooltip, filename));
 		}
 
 		/// <summary>
@@ -331,6 +324,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the description followed by a line that names the conversion file, or the
+		/// description alone when no file is set. The file itself does not have to exist.
+		/// </summary>
+		private static string AppendConversionFile(string description, string filename)
+		{
+			if (string.IsNullOrEmpty(filename)) return description;
+
+			return description + Environment.NewLine +
+			       string.Format(RibbonResources.ShowEditorConversionFile, Path.GetFileName(filename));
+		}
+
+		/// <summary>
+		/// Gives the button a tooltip with its own text as title and the given description.
+		/// </summary>
+		private static void UpdateSuperToolTip(UiRibbonButton button, string description)
+		{
+			// A new SuperToolTip is built only when the description text changes, so repeated
+			// updates with the same file keep the existing instance.
+			if (button.SuperToolTip == null || button.SuperToolTip.Description != description)
+			{
+				button.SuperToolTip = new SuperToolTip(button.Text, description);
+			}
+		}
+
 		#endregion Methods
 	}
 }
